When the program under test does not end in time, the test helper only says "the program did not end" and leaves the program's thread running. It does not say whether the main window was ever shown, whether the test itself hung, or what windows were still open, and a failure the test hit before the hang is lost. The hung thread also keeps its windows open and can keep the test process alive. On a timeout, the helper should shut the program down, report what was still open, and say at what stage it hung.

UiRun.Main starts the program on a new STA thread, the way Program.Main would run it. It waits for the first idle moment when a visible frWatchFile exists, hands that window to the test's action, and then closes it. The caller joins the thread for nTimeoutMs. If the join fails, it throws a TimeoutException with the bare text "the program did not end". The failure and the bActed flag are checked only when the thread has ended, so they are useless in the timeout case.

That leaves three problems. First, the thread is abandoned. It is a foreground thread, so a program stuck in its message loop, for example because a FormClosing handler cancelled the close or a dialog is waiting, keeps its windows up. It can also keep the test runner's process from exiting, and later tests that start the program again with the same id and INI file run next to a leftover instance. Second, the message cannot tell apart a program that never showed its main window, an action that never returned, and a window that refused to close after the test. Third, if the action threw and the program then hung, oErr holds the real cause, but the timeout exception drops it.

To stop the program cleanly I need to run code on its own thread, because forms may only be touched there. The program's message loop already has a WindowsFormsSynchronizationContext once Application.Run is going. The idle handler is the one place that certainly runs inside that loop, so on its first call I store SynchronizationContext.Current in a variable the waiting thread can read. On a timeout, a new private helper, Stop, posts a callback through that context. The callback records the titles of Application.OpenForms, disposes the forms in reverse order, and calls Application.ExitThread. I dispose rather than close because Close can be cancelled by the very handler that may have caused the hang. Then Stop joins the thread again for up to 5000 ms. I considered calling Abort or Interrupt on the thread instead, but that would tear down the loop at an arbitrary point and tell us nothing about the windows. Posting into the loop is the approach the program's own threading already suggests.

The helper returns a short suffix for the message. If the loop was never idle, the context is null and nothing can be posted, so the suffix says "its message loop was never idle". If the second join fails, it says "it could not be stopped". If no form was open, it says "no window was open". Otherwise it lists the titles, each in quotes, separated by commas. If the thread ends on its own before the callback runs, sOpen stays null and the suffix is empty.

To report the stage, I add two flags next to bActed. bStarted is set just before the action is called, and bDone just after the try/catch around it, whether the action succeeded or threw. After a timeout the message keeps its old prefix "the program did not end" and adds " before the main window was shown" if bStarted is false, " while the test ran" if bDone is false, and " after the test" otherwise. oErr is read after Stop has had its chance to end the thread and is passed as the inner exception, so an assertion that failed before the hang still shows up. I also mark the thread IsBackground, so a program that cannot be stopped no longer holds the process open. This changes nothing for runs that end normally.

Two examples. A test passes, but the program's FormClosing cancels the close. Today the caller waits 90000 ms and gets "the program did not end" with no inner exception, and the thread lives on. With the change, the same wait ends in "the program did not end after the test; open windows: " followed by the quoted window titles, and the thread is gone. In the second example, the action itself blocks. bStarted is true and bDone false, so the message says "while the test ran". If the action had thrown before something else blocked, that exception becomes the inner one.

Callers see no difference when the program ends in time. The two other throws and their texts, the default timeout, StartMain, Ini, Field and Pump all stay as they are. The timeout in WinCmdTests passes 60000 and still works the same way. Only the timeout path gets a longer message, an inner exception where there was none, and up to five extra seconds of waiting while the program is being shut down.

The class summary is updated to say that a hung program is stopped. The flags and the context are written on the program's thread and read after Join. Join does not order the reads of the flags and the context, because they are read only after a Join that timed out; in the stop path the posted callback's write to sOpen is read only after the second Join has succeeded.

A test should start a program whose main window refuses to close after the action. It should assert that the TimeoutException text starts with "the program did not end after the test" and names the window, and that a following UiRun.Main with the same id runs normally.

@@ -9,6 +9,7 @@
 {
   /// <summary>
   /// Runs the program on its own STA thread, as Main starts it, and hands the shown main window to a test.
+  /// A program that does not end in time is shut down, and the timeout tells what was still open.
   /// </summary>
   internal static class UiRun
   {
@@ -16,16 +17,22 @@
     {
       Exception oErr = null;
       bool bActed = false;
+      bool bStarted = false;
+      bool bDone = false;
+      SynchronizationContext oCtx = null;
       var oThread = new Thread(() =>
       {
         EventHandler oIdle = null;
         oIdle = (s, e) =>
         {
+          if (oCtx == null) oCtx = SynchronizationContext.Current;
           var oForm = Application.OpenForms.OfType<frWatchFile>().FirstOrDefault();
           if (oForm == null || !oForm.Visible) return;
           Application.Idle -= oIdle;
+          bStarted = true;
           try { act(oForm); bActed = true; }
           catch (Exception ex) { oErr = ex; }
+          bDone = true;
           if (!oForm.IsDisposed) oForm.Close();
         };
         Application.Idle += oIdle;
@@ -34,8 +41,14 @@
         Application.Idle -= oIdle;
       });
       oThread.SetApartmentState(ApartmentState.STA);
+      oThread.IsBackground = true;
       oThread.Start();
-      if (!oThread.Join(nTimeoutMs)) throw new TimeoutException("the program did not end");
+      if (!oThread.Join(nTimeoutMs))
+      {
+        string sStage = !bStarted ? " before the main window was shown" : !bDone ? " while the test ran" : " after the test";
+        string sOpen = Stop(oThread, oCtx);
+        throw new TimeoutException("the program did not end" + sStage + sOpen, oErr);
+      }
       if (oErr != null) throw new Exception("failed in the program's thread", oErr);
       if (!bActed) throw new Exception("the main window was not shown");
     }
@@ -73,5 +86,26 @@
       }
       return true;
     }
+
+    /// <summary>
+    /// Shuts down a program that did not end: disposes its open windows on its own thread and ends its message loop.
+    /// Returns what was open, to be added to the timeout message.
+    /// </summary>
+    private static string Stop(Thread oThread, SynchronizationContext oCtx)
+    {
+      if (oCtx == null) return "; its message loop was never idle";
+      string sOpen = null;
+      oCtx.Post(_ =>
+      {
+        var aoForms = Application.OpenForms.Cast<Form>().ToArray();
+        sOpen = string.Join(", ", aoForms.Select(o => "\"" + o.Text + "\"").ToArray());
+        foreach (var oForm in aoForms.Reverse())
+          if (!oForm.IsDisposed) oForm.Dispose();
+        Application.ExitThread();
+      }, null);
+      if (!oThread.Join(5000)) return "; it could not be stopped";
+      if (sOpen == null) return "";
+      return sOpen == "" ? "; no window was open" : "; open windows: " + sOpen;
+    }
   }
 }
